The file-node tests leave several behaviours of these nodes unchecked. Nothing shows what happens when two nodes share a URL and only one is disposed, or when a node's own settings change after its first build. Nothing shows that reload re-reads an edited asset file, that two texture nodes on one image share a texture, or that a file created after a node first saw it missing can still be built. The first Updates of the skeleton and normal map nodes are barely checked. Add cases that pin these down, so that changes to loading and unloading cannot break them unnoticed.

Today the suite checks five node kinds: the model, the skeleton, the normal map texture, the grayscale texture and the asset file loader. It also has one test each for URL sharing, reload and a missing file. Every test but the missing-file one follows the same pattern. The first Update starts a build, `game.Tick()` finishes it, and a second Update reads the result. That pattern is good, but the scenarios it covers stop short in a few places where the nodes' bookkeeping could plausibly go wrong.

The clearest gap is unloading. The first test shows that a node's Dispose unloads its URL. The sharing test creates three nodes and then disposes all of them in a loop, checking nothing in between. So nothing says whether disposing one of two nodes on the same URL pulls the asset away from the other. Because the second node returns the first node's very model (`Assert.Same(model, shared)`), that risk is real. If the node unloaded on Dispose without counting users, the surviving node would hold a model whose content had been unloaded. I want a test that disposes the second node and checks that the URL is still loaded. It should then check that the first node still returns the same model without loading, and that only disposing the first node unloads the URL.

To ask whether a URL is loaded, the existing tests use an inline sequence of three steps. They create a `GetAssetBuilderService_P`, take its builder, dispose the service node at once, and then call `GetContentLoader` and `loader.ContentManager.IsLoaded`, or `Exists` in the missing-file test. Several new tests need the same question, so I fold it into a small private helper next to `Write` and `WriteImage`. The helper takes a URL and returns the answer, and it keeps the same create-and-dispose use of the service node. I leave the first test and the missing-file test as they are. They already express this inline, and rewriting them gains nothing. I take the URL as a string, which is probably what the nodes hand out and what `IsLoaded` accepts.

The second gap is a setting change on the same node. The sharing test shows that a third, fresh node with scale 2 gets a different URL and starts a build. It does not show what a node that has already built does when one of its inputs changes. That is the ordinary case in a patch, where someone turns a pivot value on a live node. My new test builds with pivot zero, then updates the same node with pivot (0, 0, 1). It checks that the URL differs and that loading is true. After a tick it checks that the model carries Source, Scale, the new Pivot and MergeMeshes, in the same tuple form the first test uses. It also checks that the new URL is loaded while the node lives and unloaded on Dispose. I deliberately do not assert `alreadyLoaded` right after the change. The reload test shows `alreadyLoaded` staying true while the old texture is still loaded, so its value on a settings change could reasonably go either way, and I do not want a test that guesses. I also do not assert on the old URL for the same reason.

Third, reload of an asset file. The asset file test shows the Source being resolved relative to the `.sdtex` file, and the reload test shows that reload picks up a changed image. The reload test, though, uses a plain texture file. For an asset file, "as it is now" means the YAML itself, and that can point at a different source. The new test writes an asset file naming `Resources/stone.png` at 16 by 8 and builds it. It then rewrites the asset file to name `Resources/wall.png` at 32 by 4 and updates with reload true. It expects loading, and after a tick it expects a 32 by 4 texture whose Source is `Path.Combine(folder, "Resources", "wall.png")`. I give the asset file its own name and its own Id so that it cannot collide with `Brick.sdtex` in the shared test folder.

Fourth, sharing for textures. Only models are checked for sharing today. The grayscale node's reload test shows its outputs: texture, loading, alreadyLoaded and one more that by analogy with the model node is the URL. A second grayscale node on the same 12 by 6 image with the same flags should return the same URL, report alreadyLoaded true and loading false, and hand back the first node's texture instance. That is the same promise the header makes for "a second node with the same inputs".

Fifth, a file that appears later. The missing-file test shows that no build starts and nothing exists under the URL. It does not show that the node recovers once the file is there. Since reload "rebuilds from the file as it is now", writing the file and updating with reload true should start a build. After a tick the node should return a model whose Source is the path, the URL it reports should then be loaded, and Dispose should unload it. I do not assert that this URL equals the one reported while the file was missing. The header says the URL follows the file as well as its settings, and whether a missing file yields the same URL is not something these lines establish.

Beyond new cases, two existing tests throw away outputs that are worth checking. The skeleton test asserts loading on the first Update but discards the skeleton output. The normal map test discards all first-Update outputs, and its comment says so. Both should match the model test, where the first Update yields a null asset and loading true. For the normal map I keep the same arguments, bind `texture` and `loading` on the first call, and assert null and true. The comment that says the outputs are dropped then becomes false, so I rewrite it. The later Updates in both tests then assign to the existing variables instead of declaring new ones. The missing-file test also discards `alreadyLoaded` on its first Update, and for a file that was never built it should be false, just as in the model test's first Update. I bind it and assert that too.

I add no loosening anywhere. Every existing assertion stays, and the first test and the sharing test are untouched.

The header comment summarises what the file checks. Its last clause, "disposing a node unloads its URL", is the simple version of the behaviour the new sharing test sharpens. I extend the summary so that it names the remaining cases: the last node on a URL unloads it, a new setting on a live node builds again, reload re-reads an edited asset file, and a file that appears later is built on reload. The summary stays true that way.

Here is one concrete trace. In the dispose test, the first node builds `shared.obj` at scale 1 with MergeMeshes false, and the second node gets alreadyLoaded true and the same model. Today nothing runs between the two Dispose calls. With the new test, after `second.Dispose()` the helper must still return true for the URL, and `first.Update` must return loading false and the same model. Only after `first.Dispose()` must it return false. A node that unloads unconditionally fails at the first check, which is exactly the regression I want caught.

A second trace is the asset file reload. The first build reports (16, 8). The file is overwritten to name `wall.png`, and an Update with reload true reports loading true. After the tick, the next Update with reload false reports (32, 4) and the Source ending in `Resources`, `wall.png` under the test folder. A node that cached the parsed asset and rebuilt only the old source would keep returning (16, 8) and fail there.

All new code uses only what the file already calls: the node `Create`/`Update` signatures as they appear, the asset builder service and its content loader, `game.Tick()`, `folder`, the xunit asserts, `Path.Combine`, and the two writer helpers. So no new import is needed.

@@ -4,8 +4,10 @@
  * background build and reports loading with no output; after one game tick the next Update returns
  * the result, carrying the import settings passed in. The URL follows the file and its settings,
  * so a second node with the same inputs gets the loaded asset at once, while other settings start
- * a new build. Reload rebuilds from the file as it is now, a missing file builds nothing, and
- * disposing a node unloads its URL.
+ * a new build, whether on a new node or on one that has built already. Reload rebuilds from the
+ * file as it is now, including an asset file that names another source, a missing file builds
+ * nothing until it appears and is reloaded, and disposing the last node on a URL unloads it while
+ * any other node on it keeps the asset.
  */
 using System;
 using System.IO;
@@ -50,6 +52,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Asks the asset builder's content manager whether an asset is loaded under the URL. The
+        /// service node only hands out the builder and is disposed at once.
+        /// </summary>
+        bool IsLoaded(string url)
+        {
+            GetAssetBuilderService_P.Create(NodeContext.CurrentRoot).Update(out var builder).Dispose();
+            builder.GetContentLoader(out var loader);
+            return loader.ContentManager.IsLoaded(url);
+        }
+
         [Fact]
         public void AModelFileIsBuiltInTheBackgroundWithItsImportSettings()
         {
@@ -87,10 +100,12 @@
             // and Scale reach the skeleton.
             var path = Write("rig.fbx", "skeleton placeholder");
             var node = FileSkeleton_P.Create(NodeContext.CurrentRoot);
-            node.Update(path, 2f, Vector3.Zero, false, out _, out var loading, out _);
-            Assert.True(loading);
-            game.Tick();
-            node.Update(path, 2f, Vector3.Zero, false, out var skeleton, out loading, out _);
+            node.Update(path, 2f, Vector3.Zero, false, out var skeleton, out var loading, out _);
+            // Like the model, the first Update has no skeleton yet and reports loading.
+            Assert.Null(skeleton);
+            Assert.True(loading);
+            game.Tick();
+            node.Update(path, 2f, Vector3.Zero, false, out skeleton, out loading, out _);
             Assert.False(loading);
             Assert.Equal((path, 2f), (skeleton.Source, skeleton.Scale));
             node.Dispose();
@@ -101,10 +116,13 @@
         {
             var path = WriteImage("bump.png", 48, 24);
             var node = FileTextureNormalMap_P.Create(NodeContext.CurrentRoot);
-            // This first Update only starts the build; its outputs are dropped.
-            node.Update(path, true, true, false, false, out _, out _, out _, out _);
-            game.Tick();
+            // This first Update only starts the build: there is no texture yet and it reports
+            // loading.
             node.Update(path, true, true, false, false, out var texture, out var loading, out _, out _);
+            Assert.Null(texture);
+            Assert.True(loading);
+            game.Tick();
+            node.Update(path, true, true, false, false, out texture, out loading, out _, out _);
             Assert.False(loading);
             // The texture takes the PNG's 48 by 24 size; its type is a normal map with InvertY
             // set, and it is not compressed.
@@ -133,6 +151,31 @@
         }
 
         [Fact]
+        public void ReloadOfAnAssetFileFollowsItsNewSource()
+        {
+            WriteImage("Resources/stone.png", 16, 8);
+            WriteImage("Resources/wall.png", 32, 4);
+            var path = Write("Wall.sdtex", "!Texture\nId: 6d0c4a2e-8f3b-4c71-b2d9-5e1a7f0c3b84\nTags: []\nSource: !file Resources/stone.png\nType: !ColorTextureType\n    UseSRgbSampling: true\n");
+            var node = LoadAssetFile_P<Texture>.Create(NodeContext.CurrentRoot);
+            node.Update<__AdaptiveImplementations__OpwXTKxodpcLMuzoaGSQfF>(path, false, out _, out _, out _);
+            game.Tick();
+            node.Update<__AdaptiveImplementations__OpwXTKxodpcLMuzoaGSQfF>(path, false, out var texture, out _, out _);
+            Assert.Equal((16, 8), (texture.Width, texture.Height));
+
+            // The asset file now names another image; reload reads the asset file again and
+            // builds the new source, resolved against the file's folder as before.
+            Write("Wall.sdtex", "!Texture\nId: 6d0c4a2e-8f3b-4c71-b2d9-5e1a7f0c3b84\nTags: []\nSource: !file Resources/wall.png\nType: !ColorTextureType\n    UseSRgbSampling: true\n");
+            node.Update<__AdaptiveImplementations__OpwXTKxodpcLMuzoaGSQfF>(path, true, out _, out var loading, out _);
+            Assert.True(loading);
+            game.Tick();
+            node.Update<__AdaptiveImplementations__OpwXTKxodpcLMuzoaGSQfF>(path, false, out texture, out loading, out _);
+            Assert.False(loading);
+            Assert.Equal((32, 4), (texture.Width, texture.Height));
+            Assert.Equal(Path.Combine(folder, "Resources", "wall.png"), texture.Source);
+            node.Dispose();
+        }
+
+        [Fact]
         public void TheUrlFollowsFileAndSettingsAndASecondNodeOnTheSameGetsTheLoadedAsset()
         {
             var path = Write("cube.obj", "v 0 0 0\n");
@@ -160,6 +203,59 @@
             Assert.Null(other);
             foreach (var node in new IDisposable[] { first, second, third })
                 node.Dispose();
+        }
+
+        [Fact]
+        public void DisposingOneOfTwoNodesOnTheSameUrlKeepsTheAssetForTheOther()
+        {
+            var path = Write("shared.obj", "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
+            var first = FileModel_P.Create(NodeContext.CurrentRoot);
+            first.Update(path, 1f, Vector3.Zero, false, false, out _, out _, out _, out var url);
+            game.Tick();
+            first.Update(path, 1f, Vector3.Zero, false, false, out var model, out _, out _, out _);
+
+            var second = FileModel_P.Create(NodeContext.CurrentRoot);
+            second.Update(path, 1f, Vector3.Zero, false, false, out var shared, out _, out var alreadyLoaded, out _);
+            Assert.True(alreadyLoaded);
+            Assert.Same(model, shared);
+
+            // The asset stays loaded while any node on its URL lives, and the first node keeps
+            // returning the same model without loading again.
+            second.Dispose();
+            Assert.True(IsLoaded(url));
+            first.Update(path, 1f, Vector3.Zero, false, false, out var kept, out var loading, out _, out _);
+            Assert.False(loading);
+            Assert.Same(model, kept);
+
+            // Only disposing the last node on the URL unloads it.
+            first.Dispose();
+            Assert.False(IsLoaded(url));
+        }
+
+        [Fact]
+        public void NewSettingsOnTheSameNodeStartANewBuildUnderANewUrl()
+        {
+            var path = Write("pivot.obj", "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
+            var node = FileModel_P.Create(NodeContext.CurrentRoot);
+            node.Update(path, 1f, Vector3.Zero, true, false, out _, out _, out _, out var url);
+            game.Tick();
+            node.Update(path, 1f, Vector3.Zero, true, false, out var model, out _, out _, out _);
+            Assert.Equal(Vector3.Zero, model.Pivot);
+
+            // Moving the pivot on the node that has built already changes the URL and starts a
+            // build, just as it does for a new node.
+            node.Update(path, 1f, new Vector3(0, 0, 1), true, false, out _, out var loading, out _, out var movedUrl);
+            Assert.NotEqual(url, movedUrl);
+            Assert.True(loading);
+            game.Tick();
+            node.Update(path, 1f, new Vector3(0, 0, 1), true, false, out model, out loading, out _, out _);
+            Assert.False(loading);
+            Assert.Equal((path, 1f, new Vector3(0, 0, 1), true), (model.Source, model.Scale, model.Pivot, model.MergeMeshes));
+
+            // The new URL is loaded while the node lives and unloaded by its Dispose.
+            Assert.True(IsLoaded(movedUrl));
+            node.Dispose();
+            Assert.False(IsLoaded(movedUrl));
         }
 
         [Fact]
@@ -191,15 +287,38 @@
         }
 
         [Fact]
+        public void TwoTextureNodesOnTheSameFileShareOneTexture()
+        {
+            var path = WriteImage("shade.png", 12, 6);
+            var first = FileTextureGrayscale_P.Create(NodeContext.CurrentRoot);
+            first.Update(path, true, false, false, out _, out _, out _, out var url);
+            game.Tick();
+            first.Update(path, true, false, false, out var texture, out _, out _, out _);
+            Assert.Equal((12, 6), (texture.Width, texture.Height));
+
+            // A second node with the same file and flags gets the same URL and the first node's
+            // texture on its first Update, with no tick in between.
+            var second = FileTextureGrayscale_P.Create(NodeContext.CurrentRoot);
+            second.Update(path, true, false, false, out var shared, out var loading, out var alreadyLoaded, out var sameUrl);
+            Assert.Equal(url, sameUrl);
+            Assert.True(alreadyLoaded);
+            Assert.False(loading);
+            Assert.Same(texture, shared);
+            foreach (var node in new IDisposable[] { first, second })
+                node.Dispose();
+        }
+
+        [Fact]
         public void AMissingFileBuildsNothing()
         {
             // No file is written at this path.
             var path = Path.Combine(folder, "missing.obj");
             var node = FileModel_P.Create(NodeContext.CurrentRoot);
-            node.Update(path, 1f, Vector3.Zero, true, false, out var model, out var loading, out _, out var url);
-            // For a missing file the node never reports loading; after a tick there is still no
-            // model, and the builder's content holds nothing under its URL.
-            Assert.False(loading);
+            node.Update(path, 1f, Vector3.Zero, true, false, out var model, out var loading, out var alreadyLoaded, out var url);
+            // For a missing file the node never reports loading or an already loaded asset; after
+            // a tick there is still no model, and the builder's content holds nothing under its URL.
+            Assert.False(loading);
+            Assert.False(alreadyLoaded);
             game.Tick();
             node.Update(path, 1f, Vector3.Zero, true, false, out model, out loading, out _, out _);
             Assert.Null(model);
@@ -209,5 +328,28 @@
             Assert.False(loader.ContentManager.Exists(url));
             node.Dispose();
         }
+
+        [Fact]
+        public void AFileThatAppearsLaterIsBuiltOnReload()
+        {
+            // No file is written at this path yet.
+            var path = Path.Combine(folder, "later.obj");
+            var node = FileModel_P.Create(NodeContext.CurrentRoot);
+            node.Update(path, 1f, Vector3.Zero, true, false, out var model, out var loading, out _, out _);
+            Assert.Null(model);
+            Assert.False(loading);
+
+            // Once the file exists, reload builds it like any other file.
+            Write("later.obj", "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
+            node.Update(path, 1f, Vector3.Zero, true, true, out _, out loading, out _, out var url);
+            Assert.True(loading);
+            game.Tick();
+            node.Update(path, 1f, Vector3.Zero, true, false, out model, out loading, out _, out _);
+            Assert.False(loading);
+            Assert.Equal(path, model.Source);
+            Assert.True(IsLoaded(url));
+            node.Dispose();
+            Assert.False(IsLoaded(url));
+        }
     }
 }
